View-only on the squad widget does not last. After the widget is put into view-only, the next squad update brings the leave button back, and kicks stay possible for the leader the whole time. Lifting view-only also shows the leave button for a squad of one and turns squad actions on even if they had been switched off separately.

View-only should hold until it is lifted: no leave, no kick, no squad actions, whatever updates arrive. Lifting it should show exactly what the latest squad and requested availability call for. Empty slots should not stay marked as kickable. Widgets that never use view-only should otherwise behave as now.

SetViewOnlyState is a one-off write today. It passes the negated flag to SetSquadActionsAvailability and sets _hasLeaveButtonComponent to the negated flag, and nothing records that the widget is in view-only. The next call that writes either of those flags wins, whatever it knows about the mode.

SetSquadInfo is the call that breaks it. After the member loop it sets the leave button to memberId > 1, with no thought for view-only, and the comment beside it admits that an override only lasts until the next SetSquadInfo. A view-only panel that is refreshed when somebody joins therefore offers the leave button again.

Kicking has the same gap from the other side. canBeKicked is computed from leadership and the current player, written to the card, and used to decide whether a kick handler is attached. SetViewOnlyState touches none of that, so a leader looking at a view-only squad still has cards flagged as kickable, and a press on the button still raises OnKickPlayerClicked. The view probably hides the button through the squad actions flag, but the widget should not depend on that.

Take a concrete case: the current player leads a squad of two, with a maximum of four. SetSquadInfo followed by SetViewOnlyState(true) gives leave false, actions false, and the second card's canBeKicked still true. If a third member joins and SetSquadInfo runs again, the present lines evaluate 3 > 1 and leave becomes true, while actions stay false. With the new lines leave is 3 > 1 && !true, which is false, and both kickable cards read canBeKicked false.

Leaving the mode is wrong in its own way. For a squad of one, SetViewOnlyState(false) sets the leave button to true today, although SetSquadInfo would hide it for the same squad. With the member count remembered, the result is 1 > 1, so it stays hidden. Likewise SetSquadActionsAvailability(false) followed by SetViewOnlyState(false) switches actions on today; afterwards they stay off, because nobody asked for them back.

The root of all this is that the view model flags serve both as output and as the only memory. I want to keep the inputs instead: whether view-only is on, what availability was last requested, and how many members the squad has. One method, RefreshControls, derives the leave button, squad actions and kick flags from those, and every setter that changes an input calls it. Then the order of calls stops mattering.

A smaller fix would be to put && !_isViewOnly into the assignment in SetSquadInfo. That covers the leave button on updates but not the kick flags when the mode is switched while the squad stays the same. Toggling view-only has to revisit every card, and for that the widget must know, for each one, whether the occupant would be kickable in normal mode. The flag in the card cannot answer that once view-only has forced it to false.

So each card gets a small companion, SquadSlot, holding the container, the occupant's PlayerId and whether leadership allows kicking them. I considered keeping the last members sequence and rerunning SetSquadInfo on a toggle, but that would hold on to a caller's IEnumerable, which may be a live collection, and would rewrite every name and icon just to change one flag. Remembering two values per slot is cheaper and easier to follow.

With the slot around, the kick subscription no longer needs rebuilding. At present each update clears the button's event and attaches a closure over the new id, precisely so that a press never reports the previous occupant. I attach one handler when the card is created and let it read slot.PlayerId at the moment of the press. The guarantee is the same, and the handler also checks the kick right and the mode, so a press in view-only dispatches nothing.

The slots live in a list, with the index matching the number in the card's key. SetSquadInfo always walks indices upward from zero, so a missing slot is always the next one to append, and index < _slots.Count is enough to find an existing one. When surplus cards are removed, the loop also drops the last slot once per removed card; since cards and slots are equally many, the survivors still line up. Getting that wrong would flag the wrong card, so it is the part I want to be most careful about.

Empty cards deserve a word. SetNoPlayerCard currently clears hasPlayer and the kick subscription but leaves canBeKicked as it was. Now it marks the slot as not kickable, and the refresh at the end of SetSquadInfo writes false into the flag. The old letter, colour, tooltip, leader flag and ready flag still stay until a member fills the card, because hasPlayer already says the slot is empty and that is a separate matter.

For existing callers the effect is narrow. The main screen code asks for squad actions and then passes the squad, without view-only, so the leave button still follows the member count and kick rights still follow leadership. The add-player dialog passes the squad and then calls SetViewOnlyState(true); leave and actions end up false as before, and the kick flags now agree with them. Invites are unchanged: their presses are still forwarded, and any hiding in view-only is probably done through the squad actions flag, which still has to be checked in the view.

Initial state needs no special treatment. Requested availability starts as true and the member count as zero, so calling RefreshControls from CustomInit makes actions available and the leave button hidden. By that point both components it writes are registered and the slot list is empty. One difference follows: lifting view-only before any squad has arrived no longer reveals a leave button.

Tests should pin the sequence of view-only then SetSquadInfo with three members, expecting leave, actions and every canBeKicked to be false and a kick press to raise nothing, then lifting the mode and expecting leave true and the kickable cards restored. A second should cover the squad of one and the separately disabled actions. A third should shrink the squad so that cards are removed, grow it again with different players, and check that one kick press raises exactly one event carrying the new occupant's id.

@@ -3,8 +3,10 @@
  * index as a string, plus flags for the leave button, squad actions, visibility, highlight and
  * friends online. SetSquadInfo is the main entry: it fills cards for the members in order, marks
  * the remaining slots up to the squad size as empty, and removes any cards past that. Cards are
- * created lazily by GetOrAddContainer and reused across updates, so per-card kick subscriptions
- * are reset on each update. Invite, kick and leave presses leave the widget as its three events.
+ * created lazily by GetOrAddSlot and reused across updates; the slot kept for each card remembers
+ * who sits in it and whether they may be kicked. View-only stays on until it is lifted, and
+ * RefreshControls applies it after every change. Invite, kick and leave presses leave the widget
+ * as its three events.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -38,6 +40,17 @@
         private ModelComponentBool _visible;
         private ModelComponentBool _isHighlighted;
 
+        /// <summary>
+        /// One entry per card in _playersContainer; the index here is the number in the card's key.
+        /// </summary>
+        private readonly List<SquadSlot> _slots = new List<SquadSlot>();
+
+        // What callers last asked for. RefreshControls derives the leave button, squad actions and
+        // kick flags from these values and from the slots.
+        private bool _isViewOnly;
+        private bool _areActionsRequested = true;
+        private int _membersCount;
+
         public GuiControllerSquadWidget(IPlayerIconProvider iconProvider, SubscribeAggregator subscribeAggregator)
         {
             _iconProvider = iconProvider;
@@ -55,9 +68,8 @@
             _hasFriendsOnlineComponent = componentContainer.RegistryComponent("hasFriendsOnline", new ModelComponentBool());
             _hasLeaveButtonComponent = componentContainer.RegistryComponent("hasLeaveButton", new ModelComponentBool());
             _isSquadActionsAvailable = componentContainer.RegistryComponent("isSquadActionsAvailable", new ModelComponentBool());
-            // Squad actions start available; SetSquadActionsAvailability and SetViewOnlyState
-            // change this later.
-            _isSquadActionsAvailable.Value.Value = true;
+            // With no squad yet, squad actions start available and the leave button starts hidden.
+            RefreshControls();
             _isHighlighted = componentContainer.Registry<ModelComponentBool>("isHighlighted");
             
             var leaveButtonComponent = componentContainer.RegistryComponent("leaveSquadButton", new ModelComponentClicked());
@@ -79,18 +91,16 @@
                 var id = member.PlayerId;
                 var isLeader = id == leaderId;
                 var canBeKicked = isCurrentPlayerIsLeader && id != currentPlayer;
-                UpdatePlayerInfo(GetOrAddContainer(memberId), member, isLeader, canBeKicked);
+                UpdatePlayerInfo(GetOrAddSlot(memberId), member, isLeader, canBeKicked);
                 memberId += 1;
             }
 
-            // After the loop, memberId holds the member count, so a squad of one hides the leave
-            // button. SetViewOnlyState can override this until the next SetSquadInfo.
-            _hasLeaveButtonComponent.Value.Value = memberId > 1;
+            // After the loop, memberId holds the member count.
+            _membersCount = memberId;
             // fill no player data
             for (; memberId < maxMembersCount; memberId++)
             {
-                var noPlayerContainer = GetOrAddContainer(memberId);
-                SetNoPlayerCard(noPlayerContainer);
+                SetNoPlayerCard(GetOrAddSlot(memberId));
             }
             // clear other
             var containersCount = _playersContainer.Model.Count;
@@ -104,20 +114,38 @@
             {
                 var memberIdKey = memberId.ToString();
                 _playersContainer.Model.Remove(memberIdKey);
+                // Cards and slots are equally many, so dropping the last slot once per removed
+                // card leaves exactly the slots whose cards remain.
+                _slots.RemoveAt(_slots.Count - 1);
             }
-        }
-
+
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// While view-only is on, the widget offers no leave, no kick and no squad actions, whatever
+        /// SetSquadInfo or SetSquadActionsAvailability ask for. Lifting it shows what they last
+        /// asked for.
+        /// </summary>
         public void SetViewOnlyState(bool isViewOnly)
         {
-            SetSquadActionsAvailability(!isViewOnly);
-            // This overrides the member-count rule from SetSquadInfo. View-only hides the leave
-            // button; leaving view-only shows it, even for a squad of one.
-            _hasLeaveButtonComponent.Value.Value = !isViewOnly;
+            _isViewOnly = isViewOnly;
+            RefreshControls();
         }
 
         public void SetSquadActionsAvailability(bool isAvailable)
         {
-            _isSquadActionsAvailable.Value.Value = isAvailable;
+            _areActionsRequested = isAvailable;
+            RefreshControls();
+        }
+
+        private void RefreshControls()
+        {
+            _isSquadActionsAvailable.Value.Value = _areActionsRequested && !_isViewOnly;
+            // A squad of one has nothing to leave.
+            _hasLeaveButtonComponent.Value.Value = _membersCount > 1 && !_isViewOnly;
+            foreach (var slot in _slots)
+                slot.Container.Get<ModelComponentBool>("canBeKicked").Value.Value = slot.IsKickable && !_isViewOnly;
         }
 
         public void SetFriendsOnline(int count)
@@ -128,17 +156,18 @@
         }
 
         /// <summary>
-        /// Keys are the slot index as a string. A new card's invite button is redispatched once, at
-        /// creation, so reusing a card never stacks invite subscriptions. Every invite press raises
-        /// OnInvitePlayerClicked without saying which slot it came from.
-        /// </summary>
-        private ModelsComponentContainer GetOrAddContainer(int index)
-        {
-            var key = index.ToString();
-            if (_playersContainer.Model.TryGetValue(key, out var container))
-                return container;
-
-            container = new ModelsComponentContainer();
+        /// Keys are the slot index as a string. A new card's invite and kick buttons are subscribed
+        /// once, at creation, so reusing a card never stacks subscriptions. Every invite press
+        /// raises OnInvitePlayerClicked without saying which slot it came from. Slots are requested
+        /// in order from 0, so a missing one is always the next to append.
+        /// </summary>
+        private SquadSlot GetOrAddSlot(int index)
+        {
+            if (index < _slots.Count)
+                return _slots[index];
+
+            var slot = new SquadSlot();
+            var container = slot.Container;
             container.RegistryComponent("nicknameLetter", new ModelComponentText());
             container.RegistryComponent("icon", new ModelComponentColor());
             container.RegistryComponent("nicknameTooltip", new ModelComponentText());
@@ -146,16 +175,21 @@
             container.RegistryComponent("isReadyToBattle", new ModelComponentBool());
             container.RegistryComponent("canBeKicked", new ModelComponentBool());
             container.RegistryComponent("hasPlayer", new ModelComponentBool()).Value.Value = false;
-            container.RegistryComponent("kickPlayerButton", new ModelComponentClicked());
+            var kickPlayerButton = container.RegistryComponent("kickPlayerButton", new ModelComponentClicked());
+            kickPlayerButton.OnEvent.AddSubscription((_,_) => OnPlayerKickClicked(slot));
             var inviteButton = container.RegistryComponent("inviteButton", new ModelComponentClicked());
             _subscribeAggregator.Redispatch(inviteButton.OnEvent, OnInvitePlayerClicked);
-            _playersContainer.Model.Add(key, container);
-            return container;
-        }
-
-        private void UpdatePlayerInfo(ModelsComponentContainer container, ISquadMember member, bool isLeader, bool canBeKicked)
-        {
-            var id = member.PlayerId;
+            _slots.Add(slot);
+            _playersContainer.Model.Add(index.ToString(), container);
+            return slot;
+        }
+
+        private void UpdatePlayerInfo(SquadSlot slot, ISquadMember member, bool isLeader, bool canBeKicked)
+        {
+            // The card's canBeKicked flag follows from the slot in RefreshControls.
+            slot.PlayerId = member.PlayerId;
+            slot.IsKickable = canBeKicked;
+            var container = slot.Container;
             var nick = member.PlayerName;
             var isReady = member.IsReadyToBattle;
             container.Get<ModelComponentText>("nicknameLetter").Text.Value = nick.Substring(0, 1);
@@ -164,32 +198,39 @@
             container.Get<ModelComponentBool>("isLeader").Value.Value = isLeader;
             container.Get<ModelComponentBool>("isReadyToBattle").Value.Value = isReady;
             container.Get<ModelComponentBool>("hasPlayer").Value.Value = true;
-            container.Get<ModelComponentBool>("canBeKicked").Value.Value = canBeKicked;
-            var kickPlayerButton = container.Get<ModelComponentClicked>("kickPlayerButton");
-            // The kick subscription is rebuilt on each update because the card may now hold a
-            // different player. Clear drops the old closure so a press never reports the previous
-            // occupant's id, and no new one is added when kicking is not allowed.
-            kickPlayerButton.OnEvent.Clear();
-            if (canBeKicked)
-                kickPlayerButton.OnEvent.AddSubscription((_,_) => OnPlayerKickClicked(id));
-        }
-
-        private void OnPlayerKickClicked(PlayerId id)
-        {
-            OnKickPlayerClicked.Dispatch(this, new GameEventSimpleArg<PlayerId>(id));
-        }
-
-        private static void SetNoPlayerCard(ModelsComponentContainer container)
-        {
-            container.Get<ModelComponentBool>("hasPlayer").Value.Value = false;
-            // Only hasPlayer and the kick subscription change here; the old letter, colour,
-            // tooltip and flags stay in the card until a member fills it again.
-            container.Get<ModelComponentClicked>("kickPlayerButton").OnEvent.Clear();
+        }
+
+        private void OnPlayerKickClicked(SquadSlot slot)
+        {
+            // The slot is read at the moment of the press, so the id is always that of the current
+            // occupant, and a press that is not allowed now raises nothing.
+            if (slot.IsKickable && !_isViewOnly)
+                OnKickPlayerClicked.Dispatch(this, new GameEventSimpleArg<PlayerId>(slot.PlayerId));
+        }
+
+        private static void SetNoPlayerCard(SquadSlot slot)
+        {
+            slot.IsKickable = false;
+            // The old letter, colour, tooltip, leader and ready flags stay in the card until a
+            // member fills it again.
+            slot.Container.Get<ModelComponentBool>("hasPlayer").Value.Value = false;
         }
 
         public void SetHighlight(bool isHighlighted)
         {
             _isHighlighted.Value.Value = isHighlighted;
+        }
+
+        /// <summary>
+        /// A card together with what the widget must remember about its occupant. IsKickable ignores
+        /// view-only, so the kick flag can be restored when view-only is lifted. PlayerId is only
+        /// meaningful while IsKickable is true.
+        /// </summary>
+        private sealed class SquadSlot
+        {
+            public ModelsComponentContainer Container { get; } = new ModelsComponentContainer();
+            public PlayerId PlayerId { get; set; }
+            public bool IsKickable { get; set; }
         }
     }
 }
